ValidateInput spreads one simple rule, that both file names and the sensor name must be filled in, over three separate early exits, and its summary describes those exits rather than the rule. Make it readable at a glance, with the same answer for every input.

ValidateInput asks a single yes-or-no question, yet today it answers in four return statements. Each of _expectedDataFileName, _actualDataFileName and _sensorNameString gets its own if block whose only content is return false, and a final return true covers what is left. Nothing differs between the three branches: no message, no side effect, no distinct result. The reader has to confirm that for each block before seeing that the method is just a conjunction. The summary follows the same shape, saying where the method stops instead of what a true result means.

I want one returned expression: the three negated string.IsNullOrWhiteSpace calls joined with &&. An alternative is to keep the ifs and fold the conditions into one with ||, but that still turns a boolean into a branch that returns a boolean. Putting the strings in an array and looping or using All would hide three named fields behind a collection for no gain. One field per line keeps each requirement easy to spot, and a fourth could join it in the same form.

The order of evaluation carries over, since && stops at the first false operand just as the early returns do. With "expected.csv", "actual.csv" and a sensor name of three spaces, the present code passes the first two checks and returns false in the third block; the new expression gives true && true && false, which is false. With "expected.csv", "actual.csv" and "Gyro", the present code falls through to return true, and the expression is true as well. A null expected file name gives false both ways, without looking at the other two.

The summary should state the positive condition, while its remark about the values that are not checked stays accurate. A test should pin down the all-filled case as true, and null, empty and whitespace-only text in each of the three strings in turn as false. That would catch a dropped negation or a missed field, the likeliest slips in this kind of rewrite.

@@ -64,27 +64,16 @@
         }
 
         /// <summary>
-        /// Returns false at the first of the three strings that is null, empty or whitespace only.
+        /// Returns true only when the expected file name, the actual file name and the sensor name
+        /// each contain some text other than whitespace.
         /// The per-axis array, the expected results, the threshold and the enum values are not
         /// checked.
         /// </summary>
         public bool ValidateInput()
         {
-            if (string.IsNullOrWhiteSpace(_expectedDataFileName))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(_actualDataFileName))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(_sensorNameString))
-            {
-                return false;
-            }
-            return true;
+            return !string.IsNullOrWhiteSpace(_expectedDataFileName)
+                && !string.IsNullOrWhiteSpace(_actualDataFileName)
+                && !string.IsNullOrWhiteSpace(_sensorNameString);
         }
 
         public string ExpectedDataFileName
